An agent can tell at which exp the next level begins, but not how far it has come through its current level. A screen that wants a progress bar or an "exp to go" figure has to work that out itself, and dividing exp by the next threshold gives a misleading answer. Agents should report both directly, with sensible values when exp lies outside the level's range.

Today the only level-related figure the agent derives is NextExp, which asks AgentUtility.GetAgentExpLowerBound for Level + 1. Its comment says this is where the next level's exp starts, so exp is a running total that is not reset on level-up. That makes NextExp half of what a progress display needs. The other half, the exp at which the current level starts, is one call away, but nothing here offers it, and the tempting shortcut of Exp divided by NextExp is wrong for any level that starts above zero.

Suppose level 2 starts at 100 and level 3 at 300; I pick these numbers for illustration, and they are not the real table. An agent at level 2 with 150 exp has NextExp 300, and the shortcut says it is half way. It has really earned 50 of the 200 points in that level. With the new members LevelExp is 100, RemainingExp is 150 and GetExpProgress returns 0.25. Just after reaching level 2 with exactly 100 exp, the shortcut would already show a third, while GetExpProgress gives 0.

I build this on the same lower-bound lookup that NextExp uses, so the thresholds keep a single source. Storing the progress in a field is the alternative, but it would have to be refreshed whenever Exp or Level changes, both of which are public fields that anyone can set, and Clone would need to carry it too. Computing on demand avoids that. The start of the level and the remaining exp read naturally as properties beside NextExp; the fraction takes a few steps and a guard, so I make it a method.

The edges matter because Exp and Level are set independently. An agent can probably hold enough exp for the next level before its Level is raised, or sit at the level cap with exp beyond the threshold. In the example, level 2 with 320 exp would give -20 to go and a fraction of 1.1 if left raw; I hold these at 0 and 1. Exp below the level's start gives 0 rather than a negative fraction, although RemainingExp then still reports the full distance to NextExp. If two neighbouring levels had the same lower bound, the division would be by zero, so a range that is not positive counts as complete. At the cap the code still asks for the bound of the level above, just as NextExp does now; whether a screen should show something else there is for that screen to decide.

NextExp keeps its value, which matters because a story test compares it with a player agent's Exp. The new properties have no setters, so they add no state to an agent. Tests should pin down exp exactly at LevelExp, midway to NextExp, at NextExp and beyond it, and exp below the level's start, taking the bounds from the agent itself instead of hard-coding them.

@@ -38,6 +38,20 @@
 		get { return AgentUtility.GetAgentExpLowerBound(this.Level + 1); }
 	}
 
+	/// <summary>
+	/// Exp at which the current level starts.
+	/// </summary>
+	public float LevelExp {
+		get { return AgentUtility.GetAgentExpLowerBound(this.Level); }
+	}
+
+	/// <summary>
+	/// Exp still to earn before NextExp; 0 once it is reached.
+	/// </summary>
+	public float RemainingExp {
+		get { return Mathf.Max(0f, this.NextExp - this.Exp); }
+	}
+
 	public string GetCompleteName(){
 		return (this.FirstName + " " + this.LastName).Trim();
 	}
@@ -61,6 +75,20 @@
 			data.Items.Add(item.Clone());
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// How far the agent is through the current level, from 0 at LevelExp to 1 at NextExp. Exp
+	/// outside the level is held at the nearer end.
+	/// </summary>
+	public float GetExpProgress(){
+		float start = this.LevelExp;
+		float range = this.NextExp - start;
+		// A level without any exp of its own counts as complete
+		if(range <= 0f){
+			return 1f;
+		}
+		return Mathf.Clamp01((this.Exp - start) / range);
 	}
 }
 
